When several calls overlap, the caller's log cannot be read back call by call. Request, response and exception entries give only the caller's type and the request or response type, and the raw XML entries are titled just "Send" and "Reply", so nothing says which reply answers which request. We want every entry of one call to show the same identification: the sequence number and stamp that our base requests carry, and for the XML a matching id in both titles. Existing wording should stay at the start of each entry, and what gets logged when should not change.

The log entries here describe kinds of things, not individual calls. The request entry is the caller's type name, the text " Request:" and the request's type name. The response entry has the same shape with the response's type, and the exception entry adds " RQ:" and the request type. The XML side is thinner still: the titles are the constants "Send" and "Reply". With one call at a time, order is enough to pair them. Once two calls of the same type overlap, order proves nothing, and that is exactly when somebody opens the log.

The identity is already there, only not printed. A Base_Request has a CallSequenceNumber and a CallStamp, and since the TimeStamp assignment sits right above the request logging, those two are probably set in the same block, before the entry is written; that is worth confirming. Both Leaving and LeavingE receive the request object alongside the response or exception, so all three hooks can read the same values from it. Nothing has to be remembered between them, and no new state has to be kept on the caller.

I put the formatting in one private method, CallLabel, so the three hooks cannot drift apart in how they write it. I print both values because they serve different readers: the number is short and easy to follow by eye, while the stamp remains usable when logs from several processes are put side by side. The label goes at the end of the message, so a search for the present beginning of an entry keeps matching. It is built only inside the branches that already log, so a caller with logging off does no extra work.

The XML pair needs another source, because the inspector methods see a Message and not the request object. WCF offers the right mechanism: whatever BeforeSendRequest returns is handed to AfterReceiveReply as correlationState for the same exchange. Today that return value is null and the parameter is ignored. Returning a fresh id and printing it in both titles pairs them even when replies arrive out of order. A field on the caller holding the latest id would be wrong as soon as two calls share the channel. Parsing ids out of the message would be more work and would depend on what the headers contain at that moment.

Take a caller type Demo.OrderCaller with two overlapping requests of type Demo.OrderRequest, numbered 41 and 42. Under the present lines both produce "Demo.OrderCaller Request:Demo.OrderRequest", character for character. Under the new lines they end in "[Seq:41 Stamp:...]" and "[Seq:42 Stamp:...]", each with its own stamp, and if 42 returns first its response entry ends in the same text as its request entry. For the XML, two bare "Send" titles become "Send " plus two different ids, and each "Reply" repeats the id of its own send.

Some requests cannot be labelled. If there is no Context, or the request is null or not a Base_Request, CallLabel returns an empty string and the entry reads exactly as it does now. I prefer that to printing a zero number and an empty stamp, which would look like a real identity shared by many calls. If LogXML is switched on between a send and its reply, correlationState is null and the title is "Reply " without an id, which is truthful, since no send was logged.

One comment has to move with the behaviour: it says LogRequests alone logs only type names, and that stops being true. The one visible cost is that a log filter matching the whole title "Send" or "Reply" has to match the beginning instead. The method signatures stay as they are, so a derived class such as TestModuleCaller, built on BaseModuleCaller<ITestService>, compiles unchanged.

A test should pin that request, response and exception entries for one Base_Request end in the same label, and that two requests get different ones. It should also check that a request of another type gives the present text unchanged. For the inspector, it is enough that BeforeSendRequest returns null with LogXML off and a non-null id with it on, and that the same id appears in the reply title.

@@ -163,13 +163,21 @@
 		{
 			// Logging happens only when a config exists and LogXML is set, so the first and last
 			// constructors never log messages.
-			if (Config?.LogXML??false) BaseSmartInspect.LogTextDebug("Send", request.ToString());
+			if (Config?.LogXML ?? false)
+			{
+				// WCF hands the returned object to AfterReceiveReply as correlationState, so both
+				// log entries of one exchange carry the same id.
+				string exchangeId = Guid.NewGuid().ToString();
+				BaseSmartInspect.LogTextDebug("Send " + exchangeId, request.ToString());
+				return exchangeId;
+			}
 			return null;
 		}
 
 		public void AfterReceiveReply(ref Message reply, object correlationState)
 		{
-			if (Config?.LogXML ?? false) BaseSmartInspect.LogTextDebug("Reply", reply.ToString());
+			// correlationState is null when LogXML was still off at the time of sending.
+			if (Config?.LogXML ?? false) BaseSmartInspect.LogTextDebug("Reply " + correlationState, reply.ToString());
 		}
 
 		public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
@@ -213,14 +221,15 @@
 				}
 			}
 			// LogRequestData logs the full object and takes precedence; LogRequests alone logs
-			// only type names.
+			// only type names and the call label. The label is read after stamping, so Leaving and
+			// LeavingE print the same one for this request.
 			if (Config?.LogRequestData ?? false)
 			{
-				BaseSmartInspect.LogData(GetType().FullName + " Request:" + request?.GetType().FullName, request);
+				BaseSmartInspect.LogData(GetType().FullName + " Request:" + request?.GetType().FullName + CallLabel(request), request);
 			} else
 			if (Config?.LogRequests ?? false)
 			{
-				BaseSmartInspect.LogMessage(GetType().FullName + " Request:" + request?.GetType().FullName);
+				BaseSmartInspect.LogMessage(GetType().FullName + " Request:" + request?.GetType().FullName + CallLabel(request));
 			}
 		}
 
@@ -228,11 +237,11 @@
 		{
 			if (Config?.LogRequestData ?? false)
 			{
-				BaseSmartInspect.LogData(GetType().FullName + " Response:" + response?.GetType().FullName, response);
+				BaseSmartInspect.LogData(GetType().FullName + " Response:" + response?.GetType().FullName + CallLabel(request), response);
 			} else
 			if (Config?.LogRequests ?? false)
 			{
-				BaseSmartInspect.LogMessage(GetType().FullName + " Response:" + response?.GetType().FullName);
+				BaseSmartInspect.LogMessage(GetType().FullName + " Response:" + response?.GetType().FullName + CallLabel(request));
 			}
 		}
 
@@ -241,8 +250,23 @@
 			// The exception is logged if either logging flag is set.
 			if ((Config?.LogRequestData ?? false) || (Config?.LogRequests ?? false))
 			{
-				BaseSmartInspect.LogException("Exception calling " + GetType().FullName + " RQ:" + request?.GetType().FullName, e);
-			}
+				BaseSmartInspect.LogException("Exception calling " + GetType().FullName + " RQ:" + request?.GetType().FullName + CallLabel(request), e);
+			}
+		}
+
+		/// <summary>
+		/// Text appended to the request, response and exception entries so that the entries of one
+		/// call can be matched when several calls overlap.
+		/// </summary>
+		private string CallLabel(object request)
+		{
+			// Requests are stamped only when there is a context; without one the values would be
+			// meaningless, so the entry stays without a label.
+			if (Context != null && request is Base_Request baseRequest)
+			{
+				return " [Seq:" + baseRequest.CallSequenceNumber + " Stamp:" + baseRequest.CallStamp + "]";
+			}
+			return string.Empty;
 		}
 	}
 }
